Modal bodies cannot scroll. The body area is a fixed rect, and content taller than it is simply cut off. On short or landscape phone screens the panel is capped by the safe area, so rows and buttons at the bottom become unreachable. Modals should be able to opt into a scrolling body. It should scroll with the mouse wheel and with a finger drag, glide briefly after release, and show a slim position indicator in the theme's colours. A drag must never count as a tap on the button it started on. Reopening a modal, or switching to different content, should start at the top. Existing modals must behave exactly as they do today.

Today `Draw` places the body with `GUILayout.BeginArea` on a rect computed from the panel. The rect is the panel width minus `pad * 2`. Its height is the panel height minus the title bar, 10 units above and 14 below. The body callback lays itself out inside that area, and anything below the bottom edge is clipped by the area. The panel height itself is `Mathf.Min(s.height - 24f * scale, maxHeightUnits * scale)`. On a short safe area the requested height is overridden, so the body can easily get less room than the caller designed for. Nothing tells the user that content is missing, and there is no way to reach it.

The obvious fix inside the callback is for each body to wrap itself in `GUILayout.BeginScrollView`. That gives wheel scrolling on desktop and nothing else. IMGUI scroll views do not scroll when a finger drags across them, which is the only gesture a phone user has. Their default scrollbars also use the stock skin, which clashes with the rounded theme. Every screen would have to solve drag, thumb styling and reset separately. This belongs in the modal, which already owns the body rect.

The leaderboard probably manages its own scrolling already, and other modals may too. Wrapping every body in a scroll view would nest scroll views and change their layout. So the scrolling body is opt-in through a new trailing optional parameter, `scrollBody = false`. The existing call `_modal.Draw("LEADERBOARD", 560f, 720f, DrawBody, true)` binds exactly as before. With the flag off, the body goes through the same `BeginArea` / `Invoke` / `EndArea` path on the same rect.

With the flag on, the body is laid out in `GUILayout.BeginScrollView` with both scrollbar styles set to `GUIStyle.none`, which hides them. The scroll view handles wheel events itself, including the pending-apply behaviour on the next `BeginScrollView`. That is why the returned `Vector2` is stored back into `_scroll` each event. The body callback is wrapped in a vertical group. On Repaint, `GUILayoutUtility.GetLastRect().height` gives the real content height, because layout rects are only final in Repaint. The value is cached in `_contentH`, and the other events use the value from the previous Repaint. `_viewH` is the body rect height. `MaxScroll` is `Mathf.Max(0f, _contentH - _viewH)`, so short content gives zero and disables the drag and thumb paths.

Dragging is the delicate part. The drag handler runs before the body is laid out, so it sees each event before any button inside the body does. On MouseDown it records the press position, and it marks a press and stops any running fling only when the press is inside the body and there is something to scroll. It does not use the event, so a button underneath still takes hotControl and a plain tap still clicks. On MouseDrag it does nothing until the pointer has moved more than a slop of 8 scaled units. Past that it switches to dragging and sets `GUIUtility.hotControl = 0`. The button that took the press then no longer owns the mouse, so its MouseUp check fails and it does not fire. From then on each MouseDrag moves `_scroll.y` by the negated delta, clamped to `0..MaxScroll`, and is used so nothing else reacts to it. MouseUp is used only when a drag was in progress, and it clears both flags.

If the press lands on empty body space, no body control claims it, and the invisible full-screen button at the end of `Draw` takes it, as today. The drag handler resets hotControl in that case too, so the backdrop swallow still works and nothing leaks through. `InputLocked` is untouched. It is still stamped on every draw.

A drag that simply stops would feel dead on a phone, so release carries a short fling. During a drag, `_vel` is the latest delta divided by the capped frame time, in pixels per second. Holding the finger still and then lifting would otherwise fling with a stale speed. So MouseUp zeroes `_vel` when no drag event came in the current or previous frame, which `_dragFrame` tracks. The fling advances in `Step`, which already runs once per frame thanks to the `_lastFrame` guard. IMGUI calls `Draw` for Layout, Repaint and input events, so advancing anywhere else would move the scroll several times per frame. The decay is frame-rate independent: `_vel *= Mathf.Pow(FlingKeepPerSecond, dt)`, with 2 % of the speed left after one second. The delta is capped at 0.05 s, as the opening animation already does. The fling stops at either end or below 20 pixels per second.

As an example, take a release at 1200 px/s at 60 fps. The first frame moves about 20 pixels, and the speed drops to roughly 1200 × 0.02^(1/60) ≈ 1124 px/s. It keeps shrinking by about 6 % per frame until it falls under the stop speed. For a non-scrolling modal `_vel` stays 0, and the new block in `Step` is skipped.

The indicator replaces the hidden scrollbar. It is a 3-scaled-unit rounded bar placed 6 units right of the body, inside the 16-unit horizontal padding, so it does not cover content. Its height is the visible share of the content, with a floor of 24 scaled units. Its position follows `_scroll.y / MaxScroll`. It uses `RuleColor`, the same colour as the eyebrow rules, so it reads as a theme hairline rather than a widget. It is drawn only when the content overflows.

A concrete case: a 500-unit-tall body at scale 1 with 900 units of content. Today the last 400 units are clipped and unreachable. With the new path `MaxScroll` is 400. The thumb is max(24, 500 × 500 / 900) ≈ 277.8 units tall. At `_scroll.y = 200` its top sits at bodyR.y + (500 − 277.8) × 0.5 ≈ bodyR.y + 111.1. With 300 units of content, `MaxScroll` is 0, so no thumb is drawn, presses are not tracked, and the body looks exactly like the non-scrolling path. The only differences are the scroll group and the vertical group around it.

Reset matters in two places. `Step` already treats a gap of more than two frames as close-and-reopen and restarts the animation. In the same branch the scroll returns to the top and any fling or pending press is cleared, so a reopened modal does not show the middle of old content. Callers that switch the body's content within one open modal, for example with a `Segmented` tab row, also need that. So a public `ScrollToTop` is exposed, and `Step` reuses it for the reopen case.

Horizontal scrolling is never wanted. The body is meant to wrap to the area width, and `_scroll.x` is forced to 0 after the scroll view. `_scroll.y` is also clamped after each pass, because the wheel can apply a position based on the scroll view's own measurement before `_contentH` catches up.

Several doc comments change with this. The class summary mentions the optional scrolling body. `Draw`'s summary describes the new parameter. The reopen comment in `Step` now says the scroll resets too. The body-area comment gains a line saying which path is taken.

A test should pin down the following. Without the flag, the body rect and event handling are unchanged. A tap with under 8 scaled units of travel still clicks a button inside a scrolling body. A drag past the slop scrolls and suppresses that click. Scroll stays within 0 and `MaxScroll` for both wheel and fling. A gap of three or more frames brings a scrolled body back to the top. Content shorter than the body draws no thumb and ignores presses.

@@ -5,11 +5,26 @@
 {
     /// <summary>
     /// Blocking modal drawn with IMGUI: a dim full-screen backdrop and an eased-in panel with a
-    /// title bar and an optional close button, centred in the screen's safe area.
+    /// title bar and an optional close button, centred in the screen's safe area. The body can
+    /// optionally scroll, by mouse wheel or by finger/mouse drag with a short fling, and shows a
+    /// slim themed thumb while its content overflows.
     /// </summary>
     public sealed class UiModal
     {
         const float OpenSeconds = 0.14f;
+        /// <summary>
+        /// Pointer travel, in scaled units, before a press in a scrolling body becomes a drag and
+        /// stops counting as a tap on the control it started on.
+        /// </summary>
+        const float DragSlopUnits = 8f;
+        /// <summary>
+        /// Fraction of the fling speed still left after one second once the drag is released.
+        /// </summary>
+        const float FlingKeepPerSecond = 0.02f;
+        /// <summary>
+        /// Fling speed, in pixels per second, below which the glide stops.
+        /// </summary>
+        const float FlingStopSpeed = 20f;
         readonly int _id;
         float _t;
         Rect _win;
@@ -22,7 +37,37 @@
         int _lastFrame = -1;
         int _fs = -1;
 
+        // Scrolling body state, only used when Draw is called with scrollBody.
+        Vector2 _scroll;
+        /// <summary>
+        /// Content height sampled during the last Repaint; other events use this value.
+        /// </summary>
+        float _contentH;
+        float _viewH;
+        /// <summary>
+        /// Fling speed in pixels per second; positive moves the content up.
+        /// </summary>
+        float _vel;
+        bool _pressing;
+        bool _dragging;
+        Vector2 _pressPos;
+        int _dragFrame = -1;
+
+        float MaxScroll => Mathf.Max(0f, _contentH - _viewH);
+
         public UiModal(int windowId) { _id = windowId; }
+
+        /// <summary>
+        /// Jumps a scrolling body back to the top and stops any fling or pending drag, for example
+        /// when the caller switches the body to different content.
+        /// </summary>
+        public void ScrollToTop()
+        {
+            _scroll = Vector2.zero;
+            _vel = 0f;
+            _pressing = false;
+            _dragging = false;
+        }
 
         /// <summary>
         /// Starts far in the past, so InputLocked is false before any modal has been drawn.
@@ -37,10 +82,12 @@
 
         /// <summary>
         /// Draws this frame. Returns true only when the user pressed the close button (shown when
-        /// <paramref name="closable"/>); clicks on the dim backdrop are swallowed.
+        /// <paramref name="closable"/>); clicks on the dim backdrop are swallowed. With
+        /// <paramref name="scrollBody"/>, the body is laid out in a scroll view that follows the
+        /// wheel and drags; without it, the body is clipped to its area as before.
         /// </summary>
         public bool Draw(string title, float maxWidthUnits, float maxHeightUnits, Action body,
-                         bool closable = true)
+                         bool closable = true, bool scrollBody = false)
         {
             float scale = UiTheme.UiScale();
             EnsureStyles(scale);
@@ -85,11 +132,19 @@
 
             float pad = 16f * scale;
             // The body area sits 10 units below the title bar and leaves 14 units at the bottom,
-            // inside the horizontal padding.
-            GUILayout.BeginArea(new Rect(_win.x + pad, _win.y + titleH + 10f * scale,
-                                         _win.width - pad * 2, _win.height - titleH - 10f * scale - 14f * scale));
-            body?.Invoke();
-            GUILayout.EndArea();
+            // inside the horizontal padding. It scrolls only when the caller asks for it.
+            Rect bodyR = new Rect(_win.x + pad, _win.y + titleH + 10f * scale,
+                                  _win.width - pad * 2, _win.height - titleH - 10f * scale - 14f * scale);
+            if (scrollBody)
+            {
+                DrawScrollingBody(bodyR, body, scale);
+            }
+            else
+            {
+                GUILayout.BeginArea(bodyR);
+                body?.Invoke();
+                GUILayout.EndArea();
+            }
 
             // Invisible full-screen button last: swallows clicks no control above has claimed.
             GUI.Button(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none, GUIStyle.none);
@@ -128,13 +183,115 @@
             // others) must advance the animation only once.
             if (frame == _lastFrame) { return; }
             // If more than two frames passed since the last draw, the modal is treated as closed
-            // and reopened, so the opening animation plays again from zero.
-            if (_lastFrame >= 0 && frame - _lastFrame > 2) { _t = 0f; }
+            // and reopened, so the opening animation plays again from zero and a scrolling body
+            // starts at the top again.
+            if (_lastFrame >= 0 && frame - _lastFrame > 2) { _t = 0f; ScrollToTop(); }
             _lastFrame = frame;
             // Capping the frame delta at 0.05 s keeps one long hitch from finishing the animation
             // in a single jump. At 60 fps each step adds about 0.119, so the open takes roughly
             // nine frames.
             _t = Mathf.MoveTowards(_t, 1f, Mathf.Min(Time.unscaledDeltaTime, 0.05f) / OpenSeconds);
+            // A drag released with speed keeps gliding and slows down; reaching either end stops
+            // it. The same 0.05 s cap keeps a hitch from throwing the content far.
+            if (!_dragging && _vel != 0f)
+            {
+                float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+                float max = MaxScroll;
+                _scroll.y = Mathf.Clamp(_scroll.y + _vel * dt, 0f, max);
+                _vel *= Mathf.Pow(FlingKeepPerSecond, dt);
+                if (_scroll.y <= 0f || _scroll.y >= max || Mathf.Abs(_vel) < FlingStopSpeed) { _vel = 0f; }
+            }
+        }
+
+        /// <summary>
+        /// Lays the body out in a scroll view with hidden scrollbars, handles drag scrolling
+        /// before the body sees the events, and draws the thumb while the content overflows.
+        /// </summary>
+        void DrawScrollingBody(Rect bodyR, Action body, float scale)
+        {
+            _viewH = bodyR.height;
+            TrackDrag(bodyR, scale);
+            _scroll.y = Mathf.Clamp(_scroll.y, 0f, MaxScroll);
+            GUILayout.BeginArea(bodyR);
+            // GUIStyle.none for both scrollbars hides them; the thumb drawn below replaces them.
+            _scroll = GUILayout.BeginScrollView(_scroll, GUIStyle.none, GUIStyle.none, GUILayout.ExpandHeight(true));
+            GUILayout.BeginVertical();
+            body?.Invoke();
+            GUILayout.EndVertical();
+            // Layout rects are only final during Repaint, so the content height is sampled there
+            // and used by the following events.
+            if (Event.current.type == EventType.Repaint)
+            {
+                _contentH = GUILayoutUtility.GetLastRect().height;
+            }
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
+            // The body wraps to the area width, so there is never a horizontal offset. The wheel
+            // may apply a position measured by the scroll view itself, hence the clamp.
+            _scroll.x = 0f;
+            _scroll.y = Mathf.Clamp(_scroll.y, 0f, MaxScroll);
+            DrawThumb(bodyR, scale);
+        }
+
+        /// <summary>
+        /// Turns a press in the body that travels further than the slop into a drag scroll. The
+        /// press itself is left alone, so taps still reach buttons; once a drag starts, the
+        /// control holding the press loses it and releasing does not click it.
+        /// </summary>
+        void TrackDrag(Rect bodyR, float scale)
+        {
+            Event e = Event.current;
+            switch (e.type)
+            {
+                case EventType.MouseDown:
+                    _pressing = bodyR.Contains(e.mousePosition) && MaxScroll > 0f;
+                    _dragging = false;
+                    _pressPos = e.mousePosition;
+                    // A new touch catches the content and stops any fling still running.
+                    if (_pressing) { _vel = 0f; }
+                    break;
+                case EventType.MouseDrag:
+                    if (!_pressing) { break; }
+                    float slop = DragSlopUnits * scale;
+                    if (!_dragging && (e.mousePosition - _pressPos).sqrMagnitude > slop * slop)
+                    {
+                        _dragging = true;
+                        GUIUtility.hotControl = 0;
+                    }
+                    if (_dragging)
+                    {
+                        _scroll.y = Mathf.Clamp(_scroll.y - e.delta.y, 0f, MaxScroll);
+                        _vel = -e.delta.y / Mathf.Max(Mathf.Min(Time.unscaledDeltaTime, 0.05f), 0.001f);
+                        _dragFrame = Time.frameCount;
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (_dragging)
+                    {
+                        // Holding still before lifting leaves no speed to fling with.
+                        if (Time.frameCount - _dragFrame > 1) { _vel = 0f; }
+                        e.Use();
+                    }
+                    _pressing = false;
+                    _dragging = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Slim rounded thumb in the right padding, sized by the visible share of the content and
+        /// at least 24 scaled units tall. Nothing is drawn when the content fits.
+        /// </summary>
+        void DrawThumb(Rect bodyR, float scale)
+        {
+            float max = MaxScroll;
+            if (max <= 0f || _contentH <= 0f) { return; }
+            float thumbW = 3f * scale;
+            float thumbH = Mathf.Max(24f * scale, bodyR.height * bodyR.height / _contentH);
+            float thumbY = bodyR.y + (bodyR.height - thumbH) * (_scroll.y / max);
+            GUI.DrawTexture(new Rect(bodyR.xMax + 6f * scale, thumbY, thumbW, thumbH),
+                            Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, RuleColor, 0, thumbW / 2f);
         }
 
         /// <summary>
